The player has no way to change how loud playback is. The audio interface is obtained for every file but never used, so each file in the queue starts at the renderer's default level, and a user who wants quieter read-aloud playback or a moment of silence can only pause or stop. I want the main form to be able to set a volume level as a percentage and to mute or unmute, and the chosen level should carry over to every later file in the queue. It should also be settable before anything has started playing.

Each time a queued file starts, the private Play(FileToPlay) builds a brand-new FilgraphManager, renders the file and casts the graph to IBasicAudio, storing it in m_objBasicAudio. Nothing ever reads or writes through that reference. CleanUp just sets it to null before the next graph is built. Because every file gets a fresh graph, any level set on one graph would be lost at the next EC_COMPLETE anyway. A new graph's audio renderer probably starts at full volume. So today the listener hears every file at full level, and the public surface offers only Pause, Resume and Stop.

The fix has two halves. The player has to remember the wanted level independently of any graph. Then every new graph needs that level applied before it starts running. Keeping the state in plain fields, m_nVolume as a percentage from 0 to 100 and m_bMuted as a flag, lets the setters work whether or not a graph exists. This is deliberately different from Pause and Resume, which dereference m_objMediaControl directly and therefore need a file to have been started. A volume chosen on an idle player should simply be waiting when Play() is called.

The form should talk in percentages rather than in DirectShow's own unit. IBasicAudio.Volume is an attenuation in hundredths of a decibel. It runs from -10000, which is silence, up to 0, which is full level. Passing that range through to the form would leak a DirectShow detail into UI code. A straight linear mapping from percent to that range would also sound wrong: 50 percent would become -5000, a 50 dB cut, which is nearly inaudible. Instead I convert with 2000 × log10(percent / 100), so the percentage acts as an amplitude ratio. Zero or less maps straight to the silence constant, because log10(0) is minus infinity. Anything at or above 100 maps to 0. The result is also floored at -10000, but for whole percentages from 1 to 99 it never gets that low.

Some values under the new mapping: SetVolume(50) stores 50 and gives round(2000 × log10(0.5)) = round(-602.06) = -602, about a 6 dB cut, which sounds roughly half as loud. SetVolume(10) gives -2000, and SetVolume(1) gives -4000. SetVolume(150) is clamped to 100, and GetVolume then reports 100 and the renderer gets 0. SetVolume(-5) is clamped to 0, and the renderer gets -10000. Today none of these calls exists, and the renderer just stays at its default whatever the user wants.

Muting is kept apart from the level rather than being SetVolume(0). If muting simply overwrote m_nVolume, unmuting would have nowhere to return to. With a separate flag, the helper that pushes the level to the graph uses 0 percent while m_bMuted is set and m_nVolume otherwise. So SetVolume(40), then SetMute(true), then SetMute(false) ends up back at 40 percent, which is -796 (round(2000 × log10(0.4)) = round(-795.9)). Calling SetVolume while muted stores the new level but keeps the output silent until the mute is cleared. That seems to be what a user would expect from a mute toggle.

The push itself lives in one private helper, ApplyVolume. Both the setters and the graph construction path call it. It returns at once when m_objBasicAudio is null, which covers the idle player and the time after CleanUp. The property write sits inside a try/catch that ignores the failure. The reason is the same one that Play(FileToPlay) already gives for the video window: for media without that stream type, the `as` cast on the graph manager can give null or setting the property can throw. For a file with no audio stream, setting Volume probably raises a COM error rather than doing nothing. An audio-less file should play silently, not throw out of Play() and, through Completed(), stop the whole queue.

Within Play(FileToPlay), the right moment to apply the level is immediately after m_objBasicAudio is assigned. RenderFile has already run by then, so the audio renderer exists. That point also comes well before m_objMediaControl.Run(), so the first audible sample is already at the chosen level. Applying it after Run would let a short burst at full volume through at the start of every file, which is exactly the abrupt jump this feature is meant to avoid.

I considered applying the level lazily from GetPlayerStatusString, since the form polls that regularly. That would tie audio behaviour to UI refresh timing and would still leave the burst at the start of each file, so I rejected it. I also considered exposing the raw attenuation as an integer property. That would push the logarithm and the -10000 floor into the form, which knows nothing about DirectShow today.

Some things stay as they are. Stop does not reset the volume or the mute flag. Clearing the queue is about what plays, not how loud, and a user who stops and queues new files will expect the same level. The constructor needs no change, because the field initialisers give 100 percent and not muted. Those defaults match full volume, so nobody who never calls the new methods hears any difference. The status string, GetPlayQueue and GetStatus are untouched, so the form's status label reads exactly as before. The odd hard-coded start position after Run is not part of this task, and I leave it alone.

The file's header comment currently says that Pause, Resume and GetPlayerStatusString need a started file. I extend it to describe the volume and mute state and to note that, unlike those three methods, the new ones can be called on an idle player. A reader of that comment might otherwise assume the same restriction applies. The two new constants for the silence and full levels sit with the existing constants in the constants region, and the new state fields sit beside m_CurrentStatus.

For the public shape I use SetVolume(int) and GetVolume(), plus SetMute(bool) and IsMuted(). That mirrors the existing GetStatus and GetCurrentTextFile style of plain methods rather than properties. Every existing call stays the same, so all current callers compile and behave unchanged.

The tests should pin down several things without needing to hear anything. SetVolume on a freshly constructed player must not throw, because no graph exists yet. GetVolume must report the clamped value: 150 becomes 100 and -5 becomes 0. SetMute(true) must leave GetVolume unchanged while IsMuted reports true. Toggling mute back must restore the flag without touching the stored level. With a real media file, the existing pattern of queuing two files and waiting for Stopped should still work with a non-default volume set. That confirms the level is applied to each new graph and that a failed volume write is swallowed, not thrown. The percentage-to-attenuation figures above, such as 50 to -602 and 10 to -2000, are worth asserting if the conversion is later made reachable from the test project. For now it stays private.

@@ -5,7 +5,9 @@
  * pending graph events and moves to the next file on EC_COMPLETE. CleanUp stops and drops the
  * current graph before each new file and when the queue runs out, and Stop also empties the queue.
  * Pause, Resume and GetPlayerStatusString use the graph interfaces directly, so they need a file
- * to have been started.
+ * to have been started. The volume (a percentage) and the mute flag are kept by the player itself,
+ * can be set at any time, even before the first file, and are applied to every new graph before it
+ * starts running, so the chosen level carries over from one queued file to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         private const int EC_COMPLETE = 0x01;
         private const int WS_CHILD = 0x40000000;
         private const int WS_CLIPCHILDREN = 0x02000000;
+        // IBasicAudio.Volume is an attenuation in hundredths of a decibel: -10000 is silence,
+        // 0 is full volume.
+        private const int VOLUME_SILENCE = -10000;
+        private const int VOLUME_FULL = 0;
 
         #endregion
 
@@ -49,6 +55,15 @@
         private QuartzTypeLib.IMediaPosition m_objMediaPosition = null;
         private QuartzTypeLib.IMediaControl m_objMediaControl = null;
         private MediaStatus m_CurrentStatus = MediaStatus.None;
+        /// <summary>
+        /// Wanted volume as a percentage from 0 to 100. It outlives each graph, so it is applied
+        /// again whenever a new file starts.
+        /// </summary>
+        private int m_nVolume = 100;
+        /// <summary>
+        /// While set, the output is silent but m_nVolume is kept so unmuting restores it.
+        /// </summary>
+        private bool m_bMuted = false;
 
         /// <summary>
         /// First in, first out: index 0 is always the next file to play.
@@ -132,6 +147,40 @@
             m_CurrentStatus = MediaStatus.Running;
         }
 
+        /// <summary>
+        /// Sets the volume as a percentage; values outside 0 to 100 are clamped. It may be called
+        /// before any file has played and takes effect on the current file and every later one.
+        /// </summary>
+        public void SetVolume(int nPercent)
+        {
+            if (nPercent < 0)
+                nPercent = 0;
+            if (nPercent > 100)
+                nPercent = 100;
+
+            m_nVolume = nPercent;
+            ApplyVolume();
+        }
+
+        public int GetVolume()
+        {
+            return m_nVolume;
+        }
+
+        /// <summary>
+        /// Silences or restores the output without changing the stored volume.
+        /// </summary>
+        public void SetMute(bool bMute)
+        {
+            m_bMuted = bMute;
+            ApplyVolume();
+        }
+
+        public bool IsMuted()
+        {
+            return m_bMuted;
+        }
+
         public void Stop()
         {
             CleanUp();
@@ -225,6 +274,40 @@
                 m_objFilterGraph = null;
         }
 
+        /// <summary>
+        /// Pushes the stored volume, or silence while muted, to the current graph. Does nothing
+        /// when no graph exists; the level is applied when the next file starts.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (m_objBasicAudio == null)
+                return;
+
+            try
+            {
+                m_objBasicAudio.Volume = VolumeToAttenuation(m_bMuted ? 0 : m_nVolume);
+            }
+            catch (Exception)
+            {
+                // Files without an audio stream do not support volume; they play silently anyway.
+            }
+        }
+
+        /// <summary>
+        /// Maps a percentage to hundredths of a decibel on a logarithmic scale, so 50 gives about
+        /// -602 (6 dB quieter) rather than a linear -5000 that would be nearly inaudible.
+        /// </summary>
+        private static int VolumeToAttenuation(int nPercent)
+        {
+            if (nPercent <= 0)
+                return VOLUME_SILENCE;
+            if (nPercent >= 100)
+                return VOLUME_FULL;
+
+            int nAttenuation = (int)Math.Round(2000.0 * Math.Log10(nPercent / 100.0));
+            return Math.Max(nAttenuation, VOLUME_SILENCE);
+        }
+
         private void Play(FileToPlay file)
         {
             // Stops and releases any previous graph, so only one graph plays at a time.
@@ -238,6 +321,8 @@
             // Builds the whole graph for the file, and any failure here propagates to the caller.
             m_objFilterGraph.RenderFile(file.m_strFileName);
             m_objBasicAudio = m_objFilterGraph as QuartzTypeLib.IBasicAudio;
+            // Apply the stored level before Run so the file never starts at full volume.
+            ApplyVolume();
 
             try
             {
